Deleting all targets empties storage, but the model carries on as if nothing happened. Targets still lists every deleted entry until something reloads it, and no TargetDataEvent goes out, so the rest of the program can keep showing or calculating with targets that no longer exist. Deleting a single target does not have this problem.

After a successful DeleteAll, Targets should match storage, and subscribers should receive a Delete event for each target that was stored. A failed DeleteAll should still return false, leave the list alone and announce nothing. It should still not ask the user.

DeleteAll is a single expression that hands the call to TargetStorage and returns its result. Its own summary admits the consequence: no event is published and Targets keeps its entries until a reload. That contradicts the purpose stated at the top of the file, which is to keep the in-memory list in step with storage and to announce changes. Edit and Delete both check the storage result, reload Targets and publish a TargetDataEvent. DeleteAll is the one that stops after the storage call.

Take a survey with two stored targets, A and B, both in Targets. Today DeleteAll returns true, storage is empty, Targets still holds A and B, and subscribers hear nothing. With the new lines DeleteAll still returns true, but Targets is read again from the emptied storage, so it holds no entries, and two events go out, one for A and one for B, each with DataAction.Delete. The stale state is not permanent today, since Load repairs it and LaybackRecalculator calls Load itself, but correctness should not depend on some other class happening to reload.

The event shape needs a decision. TargetDataEventArgs takes one target and one action, and the actions I know from this class are about single targets. I could publish one event with a null target to mean everything, but subscribers probably read the target they are given, so that risks breaking them. A new kind of action would have to be taught to every subscriber. One Delete event per target uses what subscribers should already handle for a single delete. The cost is several notifications in a row, which I accept for an operation that should be rare.

The next question is which targets to announce. Targets looks like the obvious source, but it is empty until Load has run, so it can miss stored entries. If storage holds A and Load has never been called, a snapshot of Targets would yield no event although A is deleted. Reading the stored list just before the deletion yields one event for A. It has to happen before, because afterwards storage can no longer say what it held. That adds one read per DeleteAll, through the same GetTargetList that the other methods use.

The order matters as well. Edit and Delete replace Targets before they publish, so a subscriber that looks at Targets from its handler finds the new state. DeleteAll should do the reload once and only then send its events; otherwise the handler for A could still find B listed although storage is already empty. I put that sequence into one private method, ReloadAndPublish, which takes the action and any number of targets. Edit and Delete pass their single target to it and DeleteAll passes the whole array, so the three cannot drift apart again. For Edit and Delete the result is what it is now: one reload, then one event with the same target and action.

On failure DeleteAll returns false straight after the storage call, just as Edit and Delete do, with Targets untouched and nothing published. If storage is already empty and the call succeeds, the array is empty, so the list is reloaded and no event is sent. I add no confirmation question: DeleteAll asks nothing today, and callers that run it as part of a larger step probably rely on that. The signature stays a parameterless method returning bool, so callers still compile.

Two comments become false and have to change. The summary on DeleteAll describes exactly the behaviour being fixed, so it should state the reload, the events and the failure case. The comment at the top of the file should say that DeleteAll follows the same order as the other writers and publishes one event per removed target.

A test should store two targets, load, subscribe to TargetDataEvent, call DeleteAll, and check that Targets is empty and that exactly two Delete events carry the two targets. The handler should also check that Targets is already empty when the first event arrives. A second test should skip Load and still expect the events. A third, with storage made to fail, should expect false, an unchanged list and no event.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of survey targets in step with target storage and announces changes. The
  * constructor registers commands that send UI add, update and delete requests to Add, Edit and
  * Delete. Each of these writes to storage first. Only if storage succeeds does it update Targets
- * and publish a TargetDataEvent carrying the target and the action. Targets is empty until Load
- * reads the stored list.
+ * and publish a TargetDataEvent carrying the target and the action. DeleteAll, which has no command
+ * here, follows the same order and publishes one event for each target it removed. Targets is empty
+ * until Load reads the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,17 @@
 
         private List<TargetVO> GetTargetList() =>  TargetStorage.ReadAll();
 
+        /// <summary>
+        /// Reloads Targets once and only then publishes one event per changed target, so a
+        /// subscriber that looks at Targets already finds the new state.
+        /// </summary>
+        private void ReloadAndPublish(DataAction action, params TargetVO[] changedTargets)
+        {
+            Targets = GetTargetList();
+            foreach (TargetVO targetVO in changedTargets)
+                EventAggregator.GetEvent<TargetDataEvent>().Publish(new TargetDataEventArgs(targetVO, action));
+        }
+
 
 
         public bool Edit(TargetVO targetVO)
@@ -87,17 +99,24 @@
             if (!TargetStorage.Update(targetVO)) return false;
             // Reloads from storage instead of patching the list, so afterwards Targets holds the
             // objects storage returns, not the one passed in.
-            Targets = GetTargetList();
-            TargetDataEventArgs args = new TargetDataEventArgs(targetVO, DataAction.Edit);
-            EventAggregator.GetEvent<TargetDataEvent>().Publish(args);
+            ReloadAndPublish(DataAction.Edit, targetVO);
             return true;
         }
 
         /// <summary>
-        /// Acts on storage alone: no event is published and Targets keeps its entries until Load or
-        /// another reload replaces it.
+        /// Empties storage without asking the user. On success Targets is reloaded and a Delete
+        /// event is published for each target that was stored before. On failure Targets keeps its
+        /// entries and nothing is published.
         /// </summary>
-        public bool DeleteAll() => TargetStorage.DeleteAll();
+        public bool DeleteAll()
+        {
+            // Read from storage before deleting: afterwards the removed targets are unknown there,
+            // and Targets may not have been loaded yet.
+            List<TargetVO> removedTargets = GetTargetList();
+            if (!TargetStorage.DeleteAll()) return false;
+            ReloadAndPublish(DataAction.Delete, removedTargets.ToArray());
+            return true;
+        }
 
 
 
@@ -110,9 +129,7 @@
             if (User.Ask(Infrastructure.Dialogs.Question.DeleteTarget) != Infrastructure.Dialogs.ModalMessageBox.Ok) return false;
 
             if (!TargetStorage.Delete(targetVO)) return false;
-            Targets = GetTargetList();
-            TargetDataEventArgs args = new TargetDataEventArgs(targetVO, DataAction.Delete);
-            EventAggregator.GetEvent<TargetDataEvent>().Publish(args);
+            ReloadAndPublish(DataAction.Delete, targetVO);
             return true;
         }
 
